Loading the send-command history from the command combo box costs more than it needs to. For every item, the loop reads the control's item collection several times, converts the item to text twice and trims it twice. The result list also starts empty and grows as items are copied in. This method probably runs whenever the history is refreshed from the box, so the overhead repeats with every item. The box should be walked once, with each item's text computed a single time. The resulting list, the trimming and the blank-skipping rules must stay the same.

Today LoadListCmd_FromCbB walks the combo box with an index loop whose condition reads UCbB.Items.Count on every pass. Inside the loop it evaluates UCbB.Items[i].ToString().Trim() once to test for an empty string. If the test passes, it evaluates the same expression a second time to get the value it adds. Each kept item therefore costs three trips through the Items property, two indexer calls, two ToString calls and two Trim calls. A dropped item costs two property reads, one indexer call, one ToString and one Trim. The ListItems list starts with the default capacity and reallocates its backing array as it grows.

None of this repeated work is needed. The collection does not change inside the loop, and the text of an item is the same both times it is computed. On a Sunny.UI control the Items property probably forwards to an inner standard control's collection, so every read goes through at least one extra getter. ToString on a string item is cheap, but on any other item type it can build a new string each time. Trim returns the same instance when there is nothing to trim. When there is whitespace to remove, it allocates, and today that allocation happens twice for every kept item with padding.

The method is called whenever the history is rebuilt from the box, and that probably happens around each command send before LoadCmdStr_FromList joins the list back into SendData_CmdSend. The rebuild repeats for every item each time, so it is worth making the per-item step as small as it can be.

My plan is to read the item collection into a local once and read its count once. I will build ListItems with that count as its starting capacity, so it never has to grow during the copy. For each item I compute the trimmed text once, keep it in a local, test its length, and add that same string. The emptiness test becomes a Length comparison against zero instead of Equals(""). For a non-null string the two are equivalent, and Trim never returns null. Whitespace-only items trim to an empty string and are still dropped, exactly as they are now.

I thought about a foreach over the collection or a LINQ Select/Where chain. Either would read well, but the chain allocates an enumerator and delegates and does not size the list from the start. A plain indexed loop over a cached collection matches the file's existing style and does the least work.

I also thought about swapping the DalriDor helpers in LoadListCmd_FromStr and LoadCmdStr_FromList for string.Split and string.Join. I am leaving them alone. I do not know exactly how GetListFromStr_WithoutSpace treats spacing or how GetCombinStrFromListStr places separators. SendData_CmdSend is persisted in the ini file, so any small difference in the joined text would change stored data. The combo box loop is the one place where the cost is plainly visible and the behaviour is fully stated in this method.

The list is still sized to the full item count even when some items are blank and get dropped. That means a few spare slots in the worst case. For a command history that is trivial, and it is better than several reallocations as the list grows. I will not call TrimExcess, because that would copy the array again for no gain.

Exceptions stay the same. A null entry in the collection still throws a NullReferenceException at ToString. An item whose ToString returns null still throws at Trim, because I keep the Trim call directly on the result rather than switching to a null-tolerant whitespace check. If I switched to string.IsNullOrWhiteSpace, a null-text item would be quietly skipped, which is a behaviour change the task does not ask for.

Reading the count once assumes nothing modifies the collection during the loop. Nothing in the loop body touches the combo box. The method runs on the UI thread like every other piece of control access, so the count cannot change part-way through. Today's per-pass read of Count gives no extra safety for the same reason.

The method still builds a new list and assigns it to m_ListStr_SendData_CmdSend at the end, rather than clearing and refilling the existing one. Any reference a caller kept to the old list is therefore left untouched, as the comment before the assignment says. Callers still need LoadCmdStr_FromList afterwards to update the string form. I will extend the in-loop comment so it says each item is converted and trimmed once, and I will add a note on the cached collection and the pre-sized list. The existing example stays, because it is still accurate.

As an example, take a box holding " A ", "" and "  ". Today the code reads Items three times for " A " and twice for each blank, calls ToString and Trim twice for " A ", and gives ["A"]. With the new loop the collection is fetched once, each item is converted and trimmed once, and the result is the same ["A"] in a list created with capacity three.

A box holding "AT+CSQ", " AT+CGMR " and "AT" gives ["AT+CSQ", "AT+CGMR", "AT"] both before and after, in the same order. The other differences are that the new loop reads the Items collection only once, does half as many ToString and Trim calls and does no list growth.

A test should load a UIComboBox with items that have leading and trailing spaces, empty strings, whitespace-only strings and a non-string object with a custom ToString. It should then check that the list has the trimmed non-blank texts in the original order. It should also keep a reference to the previous list and check that this list is unchanged after the call. A second case with an empty box should give an empty list rather than an exception.

@@ -105,14 +105,20 @@
 
         public void LoadListCmd_FromCbB(UIComboBox UCbB)
         {
-            List<string> ListItems = new List<string>();
-            for (int i = 0; i < UCbB.Items.Count; i++)
+            // The item collection and its count are read once, and the list is sized up front so
+            // it never has to grow while the items are copied.
+            var CbBItems = UCbB.Items;
+            int ItemCount = CbBItems.Count;
+            List<string> ListItems = new List<string>(ItemCount);
+            for (int i = 0; i < ItemCount; i++)
             {
-                // Items are trimmed, and blank or whitespace-only entries are dropped. For
-                // example, the items " A ", "" and "  " give the list ["A"].
-                if (!UCbB.Items[i].ToString().Trim().Equals(""))
+                // Each item is converted and trimmed once. Items are trimmed, and blank or
+                // whitespace-only entries are dropped. For example, the items " A ", "" and "  "
+                // give the list ["A"].
+                string ItemStr = CbBItems[i].ToString().Trim();
+                if (ItemStr.Length != 0)
                 {
-                    ListItems.Add(UCbB.Items[i].ToString().Trim());
+                    ListItems.Add(ItemStr);
                 }
 
             }
